After a saved exporter configuration is loaded, the layer abbreviation lists are taken as they are. If a list is missing from the saved data it stays null. If an entry is blank or padded with spaces, such as "" or " FB ", it goes straight into the values that layer recognition uses. A blank entry can match members whose layer parameter is empty, and a padded entry matches nothing. Loading should restore a missing list to its defaults and drop blank entries. The list of all possible values should never contain blank or padded abbreviations. A list the user deliberately emptied must stay empty.

The class holds one parameter name and three abbreviation lists: main, exterior and internal. `CheckForNullValues` is the repair step that runs after a configuration is loaded. Elsewhere in the program it is called on `MemberLayerRecognitionSettings` right after loading, and `Init` is used when the whole block is absent. Today that repair step only looks at `MemberLayerParameterName` and replaces a blank name with "Element Layer Index". The three lists pass through untouched, even though they are just as likely to come out of saved data in a broken shape.

There are two kinds of damage. The first is a list that is null. This happens when the saved file predates one of the groups or someone removed the key by hand. `GetAllPossibleValues` guards each list with `IsNotEmpty`, which probably treats null as empty. In that case a null main list silently makes W, F and R disappear from recognition, and any other code that reads `MainLayerAbbreviations` directly probably gets a null. The second kind is an entry that is null, empty, whitespace or padded. Such an entry goes through `AddRange` verbatim.

Here is an example under the present lines. The main and internal lists hold their defaults, and the exterior list was saved as ["WB", " FB ", ""]. `GetAllPossibleValues` then returns W, F, R, WB, " FB ", "", WA, FA, RA. That is nine entries, one of them empty and one padded. The empty string is the dangerous one, because a member whose layer parameter is unset would look like a recognised layer. The padded one is useless, because no real parameter value carries those spaces.

For the null case I want the repair to restore the defaults, not an empty list. A null list means the key was absent, not that the user wanted nothing. An explicitly empty list is different. The serializer writes it as [], and it expresses a choice, so it must stay empty after repair. This matches how the parameter name is already handled: missing means default.

For entries, I drop anything null or whitespace and trim the rest. I keep duplicates and order exactly as they are. The comment on `GetAllPossibleValues` promises main, then exterior, then internal, with duplicates kept, and nothing in this fix needs to change that. Deduplicating across groups would be a different decision, because it would change which group claims an abbreviation. I leave it alone.

The cleaning logic is needed in two places. `CheckForNullValues` should store cleaned lists, and `GetAllPossibleValues` should never hand out a blank or padded value even when the repair step was skipped. Skipping can happen for an instance built some other way, or for lists edited in memory after loading. So I put the filtering in one private static helper that takes an `IEnumerable<string>` and returns a new list of trimmed, non-blank entries, or an empty list for null. That needs `System.Linq` for `Where`, `Select` and `ToList`, so I add that import.

In `GetAllPossibleValues` I keep the existing `IsNotEmpty` checks as they are and only pass each list through the helper inside them. The existing behaviour for null or empty lists is therefore unchanged. The helper returns a fresh list, so the property lists are not modified by a read, which is what a getter-like method should guarantee. In `CheckForNullValues` each list becomes either its default, when null, or the cleaned copy. Because the default getters build new lists, the independence promised by the comment on `Init` still holds after repair.

With the new lines, the same example gives W, F, R, WB, FB, WA, FA, RA from `GetAllPossibleValues`. That is eight entries, with the padded one trimmed and the empty one gone, whether or not `CheckForNullValues` ran first. After `CheckForNullValues` the stored exterior list itself becomes ["WB", "FB"]. A second example: a loaded configuration whose `MainLayerAbbreviations` is null. Today it stays null after repair. Afterwards it is W, F, R, and `GetAllPossibleValues` returns the full default nine.

One edge case is a list that contains only blank entries. Cleaning leaves it empty, not defaulted. I think that is right: the list existed in the saved data, so the user did write something, and guessing at defaults there would hide the bad input rather than respect it. The parameter name logic is untouched. With pure defaults, `Init` followed by `GetAllPossibleValues` still yields the same nine entries in the same order, so callers that never had broken data see no difference. The comments on both public methods need updating, since the one on `CheckForNullValues` currently says the lists are left as they are and neither describes any filtering.

Tests should pin down several cases. Defaults yield exactly the nine values in order. A null list is restored by `CheckForNullValues`, while an empty list stays empty. Blank, null and whitespace entries are removed and padded ones trimmed, both in the stored lists after repair and in `GetAllPossibleValues` without repair. Duplicates across groups survive. Calling `GetAllPossibleValues` never mutates the property lists.

@@ -5,6 +5,7 @@
  * CheckForNullValues repairs only the parameter name after loading.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelteRio.CollectionExtensions;
 
 namespace SelteRio.CncWood.ExporterConfiguration.ByAssemblyStructure;
@@ -39,33 +40,35 @@
 
     /// <summary>
     /// Appends main, then exterior, then internal abbreviations, skipping any list that IsNotEmpty
-    /// rejects and keeping duplicates. With the defaults this yields nine entries: W, F, R, WB, FB,
-    /// RB, WA, FA, RA.
+    /// rejects and keeping duplicates. Blank entries are left out and the others are trimmed; the
+    /// property lists themselves are not changed. With the defaults this yields nine entries:
+    /// W, F, R, WB, FB, RB, WA, FA, RA.
     /// </summary>
     public List<string> GetAllPossibleValues()
     {
         var allLayers = new List<string>();
         if (MainLayerAbbreviations.IsNotEmpty())
         {
-            allLayers.AddRange(MainLayerAbbreviations);
+            allLayers.AddRange(GetUsableAbbreviations(MainLayerAbbreviations));
         }
 
         if (ExteriorLayerAbbreviations.IsNotEmpty())
         {
-            allLayers.AddRange(ExteriorLayerAbbreviations);
+            allLayers.AddRange(GetUsableAbbreviations(ExteriorLayerAbbreviations));
         }
 
         if (InternalLayerAbbreviations.IsNotEmpty())
         {
-            allLayers.AddRange(InternalLayerAbbreviations);
+            allLayers.AddRange(GetUsableAbbreviations(InternalLayerAbbreviations));
         }
 
         return allLayers;
     }
 
     /// <summary>
-    /// A blank or whitespace name is replaced with the default, while the three abbreviation lists
-    /// are left as they are.
+    /// A blank or whitespace name is replaced with the default. A missing (null) abbreviation list
+    /// is replaced with its default list; an existing list loses its blank entries and has the
+    /// others trimmed, so an explicitly empty list stays empty.
     /// </summary>
     public void CheckForNullValues()
     {
@@ -73,6 +76,31 @@
         {
             MemberLayerParameterName = GetDefaultMemberLayerParameterName();
         }
+
+        MainLayerAbbreviations = MainLayerAbbreviations == null
+            ? GetDefaultMainLayerAbbreviations()
+            : GetUsableAbbreviations(MainLayerAbbreviations);
+
+        ExteriorLayerAbbreviations = ExteriorLayerAbbreviations == null
+            ? GetDefaultExteriorLayerAbbreviations()
+            : GetUsableAbbreviations(ExteriorLayerAbbreviations);
+
+        InternalLayerAbbreviations = InternalLayerAbbreviations == null
+            ? GetDefaultInternalLayerAbbreviations()
+            : GetUsableAbbreviations(InternalLayerAbbreviations);
+    }
+
+    private static List<string> GetUsableAbbreviations(IEnumerable<string> abbreviations)
+    {
+        if (abbreviations == null)
+        {
+            return [];
+        }
+
+        return abbreviations
+            .Where(abbreviation => !string.IsNullOrWhiteSpace(abbreviation))
+            .Select(abbreviation => abbreviation.Trim())
+            .ToList();
     }
 
     private static string GetDefaultMemberLayerParameterName()
